A log record built with new starts with empty strings and the project's own default date, integer and byte values. The same record read back by the data contract serializer does not: any member the message leaves out arrives as null, zero or year 0001. Code that receives such a record therefore sees two different meanings of "not set", and the raw date is probably unfit for storage. Omitted members should read exactly as they do on a new record. Anything the message does carry, including an explicit null, must stay as sent, and the contract itself must not change.

The class keeps sixteen private fields, and each one gets its start value from an initializer on its declaration: string.Empty for the eleven text identifiers and labels as well as the status string, and the DefaultValue constants for the two dates, the sequence number and the state byte. The constructor body is empty. For code that writes new rz_sj_yfxx_kczj_files() this works, because initializers are compiled into the constructor and run with it.

The data contract serializer does not go that way. It allocates the object without running any constructor, so the initializers never run either, and the comment above the constructor already says as much. Fields then hold whatever the runtime gives zeroed memory: null for strings, 0 for the int and the byte, and 0001-01-01 for both dates. The serializer assigns only those members that it finds in the message.

That matters only when a member is absent, but absence is allowed. The members I am looking at, such as LogDate, SeqNo and State, carry a bare [DataMember] with no IsRequired, so the serializer accepts a message without them and raises nothing. An older client, a hand-built message, or one whose elements come in an order the serializer does not expect can all lead to that state. The receiver gets an object that looks complete and is not.

Take a message that carries only LogId "L1" and RecordId "R1". Under the present lines the result has those two values, LogRemark and files_url are null, SeqNo is 0, and LogDate is 0001-01-01. Under the new lines the same message gives the same LogId and RecordId, but LogRemark and files_url are empty strings, SeqNo is DefaultValue.DefaultValueForInt, and LogDate is DefaultValue.DefaultValueForNullDate. That is exactly what new gives for the members nobody has set.

Now take a message that carries every member, with SeqNo 3 and State 1. Both the present and the new lines give 3 and 1, and every other member as sent. The start values are put in place first and then overwritten, so a complete message shows no difference. Only incomplete ones change their result.

The dates are the part I care about most. The file imports System.Data.SqlClient, so these records probably end up as SQL Server parameters, and the datetime type there cannot hold year 0001. DefaultValueForNullDate is presumably the value the rest of the program recognises as "no date". I still have to check how the storing code compares against it, but handing it the project's own marker is safer than handing it DateTime.MinValue.

The serializer offers two hooks, one before members are set and one after. The later one is wrong here. By then a SeqNo of 0 could mean that the sender wrote 0 or that it wrote nothing, and no check on the field can tell these apart. Running first avoids the question: every field gets its start value, and whatever the message carries lands on top. So I use the OnDeserializing attribute on a method that takes a StreamingContext.

I could leave the initializers alone and repeat the values in the callback. That would be a smaller change, but it would leave two lists of sixteen values that have to agree, and nothing would complain when they drift. Instead the declarations lose their initializers, and one private method, ApplyStartValues, holds the values. The constructor and the callback both call it. Whoever adds a field has one place to extend, and the comment on the method says so.

Another route is to have each getter translate null into an empty string. It would hide an explicit null that a sender chose to transmit, and it does nothing for the int, the byte or the dates, where zero is a legitimate value. Marking members as required would turn messages that are accepted today into failures. Neither gives what is wanted, which is a quiet and consistent start value.

An explicit null deserves a word. If the message holds OperatorName marked as nil, the serializer calls the setter with null after the callback has run, so the property reads null, just as it does today. I keep that on purpose: the sender said something, and the record should report it. The comment on the callback states this, so that nobody takes the method for a promise that strings are never null.

Moving the values out of the declarations is safe for ordinary construction. The class names no base type, so there is no base constructor that could observe the fields between an initializer and the constructor body. ApplyStartValues is private and not virtual, so a derived class cannot intercept it. It writes to the fields directly, not through the properties. A serializer that does run the public constructor and also honours the callback would simply assign the same values twice.

The contract stays where it is. No property changes its name, type or attribute, and a callback method is not a data member, so what is written out has the same elements as before. The callback is private, which the serializer accepts under full trust. If this assembly ever ran in partial trust, the method would need wider access, but I see no reason to open it up for that now.

There is one visible effect for callers. Code that tests a text member for null to learn that it was omitted will now find an empty string, and a test of SeqNo against 0 will find DefaultValueForInt if that constant is something else. That is the behaviour being asked for, but receivers of these records are worth searching for such tests. The notes on LogDate, SeqNo, State and last_modified now say what an omitted member reads as, since those are the types where the raw value is easiest to mistake for real data. The header comment and the constructor comment also have to change, because the latter would otherwise be false.

A test should read a message holding only LogId and RecordId through DataContractSerializer and compare every other property with a fresh instance, which covers all the constants without repeating their values. A second should round-trip a record with every member set to something other than its start value, including SeqNo 0 if the constant differs, and find it unchanged. A third should send a nil OperatorName and expect null. Together these pin the order: start values first, message second.

@@ -2,7 +2,8 @@
  * A data contract record holding log fields (log id, operator, log date, status, remark, user id)
  * with values for one entry tied to a chapter and course: record id, chapter id, course id,
  * sequence number, files_type, files_url, unit id, state and last-modified time. Every property is
- * a direct get and set over its field.
+ * a direct get and set over its field. A record made with new and a record read back by the data
+ * contract serializer begin from the same start values, which are kept in ApplyStartValues.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,35 +16,73 @@
     [DataContract()]
     public class rz_sj_yfxx_kczj_files
     {
-        private string _logId = string.Empty;//日志id
-        private string _operatorId = string.Empty;//操作员id
-        private string _operatorName = string.Empty;//操作员姓名
-        private DateTime _logDate = DefaultValue.DefaultValueForNullDate;//插入数据时的日期
-        private string _status = string.Empty;//状态
-        private string _logRemark = string.Empty;//备注
-        private string _userId = string.Empty;//用户id
-        private string _recordId = string.Empty;
-        private string _chapterId = string.Empty;//章节id
-        private string _courseId = string.Empty;//课程id
+        private string _logId;//日志id
+        private string _operatorId;//操作员id
+        private string _operatorName;//操作员姓名
+        private DateTime _logDate;//插入数据时的日期
+        private string _status;//状态
+        private string _logRemark;//备注
+        private string _userId;//用户id
+        private string _recordId;
+        private string _chapterId;//章节id
+        private string _courseId;//课程id
         /// <summary>
         /// SeqNo is stored as given; nothing here checks it against ChapterId or CourseId.
         /// </summary>
-        private int _seqNo = DefaultValue.DefaultValueForInt;//章节序号
+        private int _seqNo;//章节序号
         /// <summary>
         /// files_type and files_url are plain strings; no URL format and no list of allowed types
         /// is enforced.
         /// </summary>
-        private string _files_type = string.Empty;
-        private string _files_url = string.Empty;
-        private string _unitId = string.Empty;//单位id
-        private byte _state = DefaultValue.DefaultValueForByte;
-        private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;//最后操作时间
+        private string _files_type;
+        private string _files_url;
+        private string _unitId;//单位id
+        private byte _state;
+        private DateTime _last_modified;//最后操作时间
 
         /// <summary>
-        /// This constructor does nothing; the start values come from the field initializers, and
-        /// the data contract serializer skips both when it reads an instance back.
+        /// Gives every field its start value. The data contract serializer skips this constructor
+        /// when it reads an instance back; BeforeDeserializing does the same work there.
         /// </summary>
-        public rz_sj_yfxx_kczj_files() { }
+        public rz_sj_yfxx_kczj_files()
+        {
+            ApplyStartValues();
+        }
+
+        /// <summary>
+        /// The one place that holds the start values. A new field needs a line here, not an
+        /// initializer on its declaration, because the serializer never runs initializers.
+        /// </summary>
+        private void ApplyStartValues()
+        {
+            _logId = string.Empty;
+            _operatorId = string.Empty;
+            _operatorName = string.Empty;
+            _logDate = DefaultValue.DefaultValueForNullDate;
+            _status = string.Empty;
+            _logRemark = string.Empty;
+            _userId = string.Empty;
+            _recordId = string.Empty;
+            _chapterId = string.Empty;
+            _courseId = string.Empty;
+            _seqNo = DefaultValue.DefaultValueForInt;
+            _files_type = string.Empty;
+            _files_url = string.Empty;
+            _unitId = string.Empty;
+            _state = DefaultValue.DefaultValueForByte;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
+        }
+
+        /// <summary>
+        /// Called by the data contract serializer before it sets the first member. Members that the
+        /// message carries then overwrite the start values, an explicit null included; members that
+        /// it leaves out keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void BeforeDeserializing(StreamingContext context)
+        {
+            ApplyStartValues();
+        }
 
 
         ///
@@ -66,6 +105,7 @@
 
         ///
         /// 插入数据时的日期
+        /// Reads as DefaultValue.DefaultValueForNullDate when a message leaves it out.
         /// 
         [DataMember]
         public DateTime LogDate { get { return _logDate; } set { _logDate = value; } }
@@ -109,6 +149,7 @@
 
         ///
         /// 章节序号
+        /// Reads as DefaultValue.DefaultValueForInt when a message leaves it out.
         /// 
         [DataMember]
         public int SeqNo { get { return _seqNo; } set { _seqNo = value; } }
@@ -131,13 +172,15 @@
 
         /// <summary>
         /// State is a byte from 0 to 255 and is separate from the string status property, whose
-        /// name differs only in case.
+        /// name differs only in case. It reads as DefaultValue.DefaultValueForByte when a message
+        /// leaves it out.
         /// </summary>
         [DataMember]
         public byte State { get { return _state; } set { _state = value; } }
 
         ///
         /// 最后操作时间
+        /// Reads as DefaultValue.DefaultValueForNullDate when a message leaves it out.
         /// 
         [DataMember]
         public DateTime last_modified { get { return _last_modified; } set { _last_modified = value; } }
